When a Modbus process channel document is read back, the boolean flags only understand the digit forms. An access flag written as "true" comes back as false. A protectedByChannelAssignment of "false" marks the channel as locked. Other FDT tools may legitimately write the word forms of xs:boolean, so the reader should accept "true"/"false" as well as "1"/"0" for these three attributes.

In CreateFdt2IoSignal, the lock flag is derived by comparing the protectedByChannelAssignment value against "0". Anything else means locked. The fdt:readAccess and fdt:writeAccess flags in CreateFdt2ModbusIoSignalInfo use the opposite test: only the exact value "1" is true. The comments there say so openly: "true" reads as false for access, and anything but "0", "true" included, reads as locked. That holds while the writer in this class is the only producer, because it emits only "1" or "0". These attributes are xs:boolean, though, and that type allows both "true"/"false" and "1"/"0" with surrounding whitespace collapsed. A document from any other writer that uses the word forms is therefore read with inverted or wrong meaning, and nothing throws to warn anyone.

I want one small private helper, ParseFdt121Boolean, that takes the raw value and a fallback. It trims the value, maps "1" and "true" to true and "0" and "false" to false, and returns the fallback for anything else. All three call sites go through it. XmlConvert.ToBoolean would also parse these forms, but it throws on unknown values. Inside the ModbusAccessData try block, a throw would be rewrapped as an exception. Today an unknown value silently reads as false for access and as locked for protection. Keeping that behaviour for unrecognised values is exactly what the fallback parameter is for. Access flags pass false and the lock flag passes true, so the only values whose meaning changes are the recognised boolean spellings.

Some examples. Today readAccess="true" gives ReadAccess false; with the helper it gives true. protectedByChannelAssignment="false" gives IsLocked true today and false afterwards. A value such as "yes" still gives false for an access flag and true for the lock flag. So does an empty protectedByChannelAssignment. A value with whitespace such as " 1 " now reads as true for access, which matches xs:boolean whitespace handling. Absent access attributes still stay null, because the null checks around the reads are untouched.

The writer does not change, so documents produced here look exactly as before, and "1"/"0" still round-trip to the same values. The comments next to the lock flag and the access flags currently promise that "true" reads as false and that "true" marks the channel locked. They have to be rewritten to describe the accepted forms and the fallback. The helper is case-sensitive, like the rest of the reader's value matching, because xs:boolean itself only allows lowercase.

Tests should pin down several cases. Access flags with "true", "false", "1", "0" and a padded " 1 " should read as true, false, true, false and true. An unknown access value should still read as false. The lock flag should read "false" and "0" as unlocked and "true", "1" and an empty string as locked. A round trip of a signal with ReadAccess and WriteAccess set to null, true and false should give the same values back.

@@ -127,9 +127,10 @@
                 frameApplicationTag = frameApplicationTagAttribute.Value;
             }
 
-            // Any value other than "0" marks the channel locked, including an empty string or
-            // "true". The writer emits only "1" or "0".
-            var isLocked = GetAttributeWithCheck(fdtChannelXml, "protectedByChannelAssignment").Value != "0";
+            // Both xs:boolean forms are understood: "0" and "false" mark the channel unlocked,
+            // "1" and "true" locked. Any other value, including an empty string, still marks the
+            // channel locked. The writer emits only "1" or "0".
+            var isLocked = ParseFdt121Boolean(GetAttributeWithCheck(fdtChannelXml, "protectedByChannelAssignment").Value, true);
 
             var iecDatatype = CreateFdt2IecDatatype(fdtChannelXml);
 
@@ -160,6 +161,28 @@
             };
 
             return ioSignalInfo;
+        }
+
+        /// <summary>
+        /// Reads an FDT1.2.x boolean attribute value. Both lexical forms of xs:boolean are
+        /// accepted, "1"/"true" and "0"/"false", after trimming surrounding whitespace. Any other
+        /// value, including an empty string, yields the given fallback.
+        /// </summary>
+        private static bool ParseFdt121Boolean(string value, bool fallback)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                case "0":
+                case "false":
+                    return false;
+
+                default:
+                    return fallback;
+            }
         }
 
         private static ModbusIOSignalInfo CreateFdt2ModbusIoSignalInfo(XElement fdtChannelXml, IECDatatype iecDatatype)
@@ -232,14 +255,15 @@
                     bitLength = int.Parse(bitLengthAttribute.Value);
                 }
 
-                // Only "1" reads as true; any other present value, such as "true", reads as false.
-                // An absent attribute stays null, and the same rules apply to writeAccess below.
+                // "1" and "true" read as true; any other present value, such as "0", "false" or
+                // an unknown word, reads as false. An absent attribute stays null, and the same
+                // rules apply to writeAccess below.
                 bool? readAccess = null;
                 var readAccessAttribute = fdtModbusIoSignalInfo.Attribute(Fdt121Schema.NsFdt + "readAccess");
 
                 if (readAccessAttribute != null)
                 {
-                    readAccess = readAccessAttribute.Value == "1";
+                    readAccess = ParseFdt121Boolean(readAccessAttribute.Value, false);
                 }
 
                 bool? writeAccess = null;
@@ -247,7 +271,7 @@
 
                 if (writeAccessAttribute != null)
                 {
-                    writeAccess = writeAccessAttribute.Value == "1";
+                    writeAccess = ParseFdt121Boolean(writeAccessAttribute.Value, false);
                 }
 
                 modbusIoSignalInfo = new ModbusIOSignalInfo(modbusDatatypeInfo, address, quantity)
